Switching a generator between Broken and Running looks like a hard cut. The current animation is killed, the transform snaps back to rest and the other state's loop starts on the next frame. Fixing the cable puzzle should look like the machine coming back to life, and a breakdown should look like it failing. State changes made at runtime should play a short, readable change: an engine catching on the way to Running, and a final sputter with a puff of smoke on the way to Broken. Designers need to be able to tune or disable this from the inspector. The initial state at startup should still appear immediately.

Today `SetState` does three things once it sees a real change: it stores the new state, calls `UpdateParticles`, and calls `PlayCurrentState`. `PlayCurrentState` kills the transform's tweens with `transform.DOKill()`, kills the pending broken-cycle call with `DOTween.Kill(this)`, writes `initialPosition` and `Vector3.one * baseScale` back onto the transform, and then starts either `PlayRunning` or `PlayBroken`. Nothing in that path describes the moment of change itself. Going from Broken to Running, the generator might be halfway through an `OutBack` pulse at about 1.04. It jumps straight to 1.0 and starts a 0.15 s yoyo to 1.02 as if it had always been running. The reverse case cuts a steady hum into a random single pulse. The snap is the only visible sign that anything happened. Since the cable puzzle drives these switches as its reward and failure feedback, that moment is the one most worth animating.

What I want is a one-shot transition that plays between the reset and the new state's loop, and only when `SetState` changes the state. `Start` should keep calling `PlayCurrentState` directly, so a generator that begins Broken or Running just shows that state with no fake startup on scene load.

Cancellation decides the structure. Several places already start and stop tweens: the running loops, the broken pulse chain, and the `DelayedCall` that carries `SetId(this)`. The existing kill pair covers both groups. Direct transform tweens die through `DOKill`, and anything with this component as id dies through `DOTween.Kill(this)`. I will build each transition as a DOTween `Sequence` and give it `SetId(this)`. The kill pair then removes a half-played transition too, and `OnDestroy`, which already calls both kills, needs no change. Its comment that both groups are killed stays true.

Because the transition also needs the kill-and-reset step, I will pull those lines out of `PlayCurrentState` into a private `StopAndReset`. `PlayCurrentState` then calls it and goes on to choose `PlayRunning` or `PlayBroken` as before. The comment in `Start` about capturing `initialPosition` before `PlayCurrentState` still holds, since the reset now happens inside the helper that `PlayCurrentState` calls first. The comment above `DOTween.Kill(this)` must now mention the transition sequences as well as the delayed call.

`SetState` keeps its early return and `UpdateParticles` call and then calls `PlayTransition` instead of `PlayCurrentState`. `PlayTransition` picks `startupDuration` for Running or `shutdownDuration` for Broken. If transitions are switched off or that duration is zero or less, it simply calls `PlayCurrentState`, which gives back exactly today's behaviour. Otherwise it calls `StopAndReset`, builds the right sequence, tags it with `this`, and sets `OnComplete(PlayCurrentState)`. So the normal loop starts from rest once the transition finishes. The handover begins with the kill pair, and its `DOTween.Kill(this)` also reaches the sequence that is just completing. I am fairly confident DOTween tolerates killing a tween from inside its own completion callback; it should still be checked in play mode.

I could instead make `PlayRunning` and `PlayBroken` themselves start with a ramp. That would also affect `Start`, and it would tie the ramp into the endless loops, which are hard to reason about. I could also tween from the current scale instead of resetting first. But the shake tweens move `localPosition` around `initialPosition`, and a transition starting mid-shake would end off-centre. Resetting first keeps the existing invariant that shake offsets never accumulate.

For the startup, the generator should read as an engine catching. `BuildStartup` splits `startupDuration` into `startupSurges` slices, with at least one surge so a zero in the inspector cannot divide by zero. Each slice rises to a peak and falls back to `baseScale`. Each later surge is higher, `baseScale + runScaleOffset * (1 + 2t)`, and rises faster, taking `Lerp(0.6, 0.3, t)` of its slice, where `t` runs from 1/surges up to 1. A fading `DOShakePosition` at three times `runJitterAmount` runs under the whole thing. With the defaults (0.6 s, 3 surges, offset 0.02, base 1) the slices are 0.2 s each. The peaks are about 1.033, 1.047 and 1.06, and the rises take 0.1, 0.08 and 0.06 s. So the spin-up lasts 0.6 s and ends at scale 1, where the 0.15 s yoyo to 1.02 takes over. Today the same call goes straight to that yoyo.

For the shutdown, `BuildShutdown` makes one last surge to `pulseScaleRange.y` over 20% of `shutdownDuration` with `OutBack`. At that peak a callback releases a smoke burst. The generator then sags to `baseScale * shutdownDipScale` over 50% and settles back to `baseScale` over the last 30%. A fading shake of 0.03 runs over the first 70%. With the defaults (0.5 s, range top 1.05, dip 0.97) that is 1.05 at 0.1 s, 0.97 at 0.35 s and 1.0 at 0.5 s. After that the usual random broken pulses begin. I use `pulseScaleRange.y` as an absolute scale on purpose. `PlayBroken` already passes its random pick from that range straight to `DOScale` without multiplying by `baseScale`, and the two should match.

The smoke burst needs care because of how `UpdateParticles` works. When the state becomes Broken, it turns emission off but leaves the system running, so old smoke fades out naturally. `ParticleSystem.Emit` does not depend on the emission module, so a burst still appears after emission is off. I add a small `EmitSmokeBurst` next to `UpdateParticles`. It returns if there is no particle system or the configured count is zero or less. It starts the system if it is not playing, which probably only happens for a generator that was never Running, and then emits `shutdownSmokeBurst` particles. Putting it in the particle section keeps all smoke handling in one place.

The new inspector fields go under their own "Transitions" header below "Effects": a `playTransitions` toggle, `startupDuration`, `startupSurges`, `shutdownDuration`, `shutdownDipScale` and `shutdownSmokeBurst`. They are all private and serialized like the others, so no caller's code changes. Existing prefabs get the defaults, and nothing already serialized changes meaning.

Interruption is the main edge case. If `SetState` runs again mid-transition, `PlayTransition` calls `StopAndReset` at once. That kills the sequence through its id before its `OnComplete` can fire, because a kill does not complete the tween. It also snaps to rest and starts the new transition. A pending broken-cycle `DelayedCall` is killed the same way when the startup begins. The `Running` guard at the top of `PlayBroken` still catches anything that slips through. Setting the same state twice still returns early and leaves a running transition alone.

Callers notice a timing change. The cable puzzle and the misc test call `SetState(Running)`. The `state` field and smoke still update during that call, but the running loop now begins only after the spin-up, 0.6 s by default. A test that checks the transform right after the call probably sees the startup surge, not the yoyo. The header comment at the top of the file says a switch goes straight to the new animation, so it needs rewording to describe the transition.

A play-mode test should pin down several things. After `SetState(Running)` with default settings, the scale should be back at `baseScale` and the running yoyo active once about 0.6 s have passed. Calling `SetState(Broken)` during the startup should leave no running loop behind and should end at rest. With `playTransitions` off, the behaviour should match today's immediate switch. Destroying the object mid-transition should leave no live tween with this component as id.

@@ -1,9 +1,11 @@
 /*
  * Animates a generator node's transform and smoke according to a two-value state. Start records
- * the resting position, syncs the smoke, then starts the animation for the current state; SetState
- * repeats those last two steps whenever the state changes. Each switch first kills running tweens
- * and snaps position and scale back to rest. Running plays two endless loops, while Broken plays
- * one random pulse and then schedules itself again after a random pause.
+ * the resting position, syncs the smoke, then starts the animation for the current state. When
+ * SetState changes the state it syncs the smoke and, unless transitions are off, plays a one-shot
+ * transition (a spin-up into Running, a sputtering shutdown into Broken) before the state's own
+ * animation. Every animation start first kills running tweens and snaps position and scale back
+ * to rest. Running plays two endless loops, while Broken plays one random pulse and then
+ * schedules itself again after a random pause.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,7 @@
 /// Controls visual effects for generator nodes.
 /// Running: smooth subtle pulsing.
 /// Broken: erratic, unpredictable jitter/surges.
+/// Switching states at runtime plays a short spin-up or shutdown first.
 /// </summary>
 public class GeneratorAnimator : MonoBehaviour
 {
@@ -36,6 +39,15 @@
     [Header("Effects")]
     [SerializeField] private ParticleSystem smokeParticles;
 
+    [Header("Transitions")]
+    // Off: SetState snaps straight to the new state's animation.
+    [SerializeField] private bool playTransitions = true;
+    [SerializeField] private float startupDuration = 0.6f;
+    [SerializeField] private int startupSurges = 3;
+    [SerializeField] private float shutdownDuration = 0.5f;
+    [SerializeField] private float shutdownDipScale = 0.97f;
+    [SerializeField] private int shutdownSmokeBurst = 12;
+
     /// <summary>
     /// Resting local position; each state switch snaps back to it, so shake offsets never
     /// accumulate.
@@ -53,18 +65,26 @@
         PlayCurrentState();
     }
 
-    private void PlayCurrentState()
+    /// <summary>
+    /// Kills every tween this component owns and snaps the transform back to rest.
+    /// </summary>
+    private void StopAndReset()
     {
         // Kill previous
         transform.DOKill();
         // DOKill stops only the transform's tweens; the delayed call that restarts the broken
-        // cycle carries this component as its id, so without this line a pending pulse would
-        // resume after switching to Running.
+        // cycle and the transition sequences carry this component as their id, so without this
+        // line a pending pulse or half-played transition would resume after switching state.
         DOTween.Kill(this);
 
         // Reset to base
         transform.localPosition = initialPosition;
         transform.localScale = Vector3.one * baseScale;
+    }
+
+    private void PlayCurrentState()
+    {
+        StopAndReset();
 
         if (state == GeneratorState.Running)
         {
@@ -136,7 +156,66 @@
         if (state == newState) return;
         state = newState;
         UpdateParticles();
-        PlayCurrentState();
+        PlayTransition();
+    }
+
+    /// <summary>
+    /// Plays the one-shot change into the current state, then hands over to PlayCurrentState.
+    /// A further SetState during the transition kills it, since the sequence carries this
+    /// component as its id.
+    /// </summary>
+    private void PlayTransition()
+    {
+        float duration = state == GeneratorState.Running ? startupDuration : shutdownDuration;
+        if (!playTransitions || duration <= 0f)
+        {
+            PlayCurrentState();
+            return;
+        }
+
+        StopAndReset();
+
+        Sequence transition = state == GeneratorState.Running ? BuildStartup() : BuildShutdown();
+        transition.SetId(this);
+        transition.OnComplete(PlayCurrentState);
+    }
+
+    /// <summary>
+    /// Broken to Running: startupSurges pulses, each higher and with a quicker rise than the
+    /// last, like an engine catching, with a fading shake across the whole spin-up.
+    /// </summary>
+    private Sequence BuildStartup()
+    {
+        Sequence seq = DOTween.Sequence();
+        int surges = Mathf.Max(1, startupSurges);
+        float slice = startupDuration / surges;
+
+        for (int i = 0; i < surges; i++)
+        {
+            float t = (i + 1f) / surges;
+            float peak = baseScale + runScaleOffset * (1f + 2f * t);
+            float rise = slice * Mathf.Lerp(0.6f, 0.3f, t);
+            seq.Append(transform.DOScale(peak, rise).SetEase(Ease.OutQuad));
+            seq.Append(transform.DOScale(baseScale, slice - rise).SetEase(Ease.InSine));
+        }
+
+        seq.Insert(0f, transform.DOShakePosition(startupDuration, runJitterAmount * 3f, 30, 90, false, true));
+        return seq;
+    }
+
+    /// <summary>
+    /// Running to Broken: one last surge to the top of pulseScaleRange, a puff of smoke at its
+    /// peak, then a sag below rest before settling back to baseScale.
+    /// </summary>
+    private Sequence BuildShutdown()
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Append(transform.DOScale(pulseScaleRange.y, shutdownDuration * 0.2f).SetEase(Ease.OutBack));
+        seq.AppendCallback(EmitSmokeBurst);
+        seq.Append(transform.DOScale(baseScale * shutdownDipScale, shutdownDuration * 0.5f).SetEase(Ease.InQuad));
+        seq.Append(transform.DOScale(baseScale, shutdownDuration * 0.3f).SetEase(Ease.OutSine));
+        seq.Insert(0f, transform.DOShakePosition(shutdownDuration * 0.7f, 0.03f, 25, 90, false, true));
+        return seq;
     }
 
     private void UpdateParticles()
@@ -156,6 +235,17 @@
         }
     }
 
+    /// <summary>
+    /// One-off puff when the generator breaks down. Emit ignores the emission module, so it
+    /// still works after UpdateParticles has switched emission off.
+    /// </summary>
+    private void EmitSmokeBurst()
+    {
+        if (smokeParticles == null || shutdownSmokeBurst <= 0) return;
+        if (!smokeParticles.isPlaying) smokeParticles.Play();
+        smokeParticles.Emit(shutdownSmokeBurst);
+    }
+
     private void OnDestroy()
     {
         // Kills both groups, so no tween or pending call runs against the destroyed object.
